Rows are rejected unless the match type is written exactly 否定 or 精确否定. People also write 否定词, 短语否定, 短语否定词 or 精确否定词, or leave a stray space around the value, and those rows fail with 否定词匹配方式错误 although the intent is clear. Accept these spellings as the matching kind for plans and units, adding and removing. Still reject unknown values.

The match type check compares data.NegativeWordMatchType with two literals, 精确否定 and 否定, using Equals. Anything else leaves match at false and appends 否定词匹配方式错误， to sErr. The comparison is ordinal and whole-string, so a trailing space or the ordinary suffix 词 is enough to fail. These values are probably typed or pasted by people, and the two kinds have well-known longer names: 短语否定 is the phrase kind, which is what plain 否定 stands for here, and 精确否定词 is just the exact kind with its noun attached. The check knows only one spelling for each kind, and that is the whole need.

I want the row itself to carry the standard spelling once it passes this check. The code that picks the word array to change probably compares against the same two literals, so merely letting 短语否定 through would be worse than rejecting it: the row could pass and then match neither kind, with nothing done and no explanation. Writing the standard value back to data.NegativeWordMatchType settles it in one spot. The alternative is to teach every later comparison the extra spellings, for plans and units separately, and those lists would drift apart. The mapping sits in a small private method beside the account checks, so the accepted names can be read in one place.

Take the value 精确否定词. Under the present lines both Equals calls are false, match stays false and the row gets 否定词匹配方式错误，. With the mapping it becomes 精确否定, no text is added to sErr by this check, and the row continues as an exact negative. The value "否定 " with a trailing space fails today in the same way; trimmed, it becomes 否定. A row that already says 否定 or 精确否定 maps to itself, so what callers rightly pass now keeps its meaning.

Unknown text must still fail. Something like 广泛 falls to the default case, gives an empty string, and produces the same message as today; a value of only spaces trims to nothing and ends there too. I keep the list closed rather than testing whether the text contains 精确, because a loose test would accept typos and guess at an edit on a live account. The mapping is also stable when repeated: a row checked a second time already holds a standard value and maps to itself. Trim needs a non-null string; this code is in an else branch that probably follows the empty-value check, which should cover that.

One visible effect is that the row's match type text changes to the standard form, even if another problem in sErr later gets the row refused. I find that acceptable, since the meaning is the same, but it should be checked that NegativeWordMatchType can be assigned and that no screen relies on the typed spelling. Tests should pin each accepted spelling to its kind, the trimmed case, the two existing values, and an unknown value that still yields 否定词匹配方式错误， and leaves the row's text alone. It is also worth confirming for a plan row and a unit row that 短语否定 reaches the ordinary word list and 精确否定词 the exact one.

@@ -574,19 +574,16 @@
 			}
 			else
 			{
-				bool match = false;
-				if (data.NegativeWordMatchType.Equals("精确否定"))
-				{
-					match = true;
-				}
-				else if (data.NegativeWordMatchType.Equals("否定"))
-				{
-					match = true;
-				}
-
-				if (!match)
+				string matchType = getStandardMatchType(data.NegativeWordMatchType);
+				if (string.IsNullOrEmpty(matchType))
 				{
 					sErr += "否定词匹配方式错误，";
+				}
+				else
+				{
+					// The row keeps the standard spelling, so later comparisons need only know
+					// 否定 and 精确否定.
+					data.NegativeWordMatchType = matchType;
 				}
 			}
 
@@ -643,6 +640,27 @@
 			}
 			return isSougouCount;
 		}
+
+		/// <summary>
+		/// Maps every accepted spelling of a match type to 否定 or 精确否定, ignoring surrounding
+		/// spaces. Returns an empty string for any other value.
+		/// </summary>
+		private string getStandardMatchType(string matchType)
+		{
+			switch (matchType.Trim())
+			{
+				case "否定":
+				case "否定词":
+				case "短语否定":
+				case "短语否定词":
+					return "否定";
+				case "精确否定":
+				case "精确否定词":
+					return "精确否定";
+				default:
+					return string.Empty;
+			}
+		}
 		#endregion
 
 		/// <summary>
